The equipment list does not cope with row numbers that make no sense for it. A filter row limit of zero means no limit, but a limit below zero goes to the grid as it stands. A page request is also passed on unchecked when its first row is negative or lies past the end of the list, which can happen when the list gets shorter while a later page is open. Treat a negative limit as no limit, start a negative request at the first row, and answer a request past the end with the last page that has elements.

Two sets of numbers pass through this presenter, and neither is fully checked. The first is the row limit in the filter. WyswietlStanKartotekiWyposazenia turns a null filter or an IloscWierszy of exactly 0 into int.MaxValue and hands everything else to the view. The second is the pair startRowIndex and maximumRows that arrives in Widok_OnWyswietlStanKartotekiWyposazenia and goes directly into StronicowaneZrodloDanych.Rows.

For the limit the gap is plain. With IloscWierszy at 0 the view gets int.MaxValue; with -5 it gets -5, which is no usable number of rows. The code already treats a value that cannot be a limit as the absence of one, so I extend that meaning to everything below 1 by comparing with <= 0. Then -5 gives int.MaxValue and 25 still gives 25. I prefer this to throwing, because a screen that only displays a list should not fail over a limit it can read sensibly. The filter itself is still stored as received, so the correction applies each time the method runs and the caller's object is not altered.

For the start row, the list is read from the service again on every page request, so its length can differ from what the view knew when it worked out the index. Suppose there were 35 elements, pages hold 10, and the user is on the page starting at row 30. If the list shrinks to 21, the present line asks Rows for 10 rows from index 30, where nothing exists. Whether Rows then returns an empty collection or throws still has to be checked, but neither helps the user. With the new lines the start becomes (21 - 1) / 10 * 10, which is 20, and the page holds the one remaining element of the last page.

The subtraction of one matters when the length is an exact multiple of the page size. With 20 elements, a page size of 10 and a requested start of 20, dividing 20 by 10 directly would lead back to row 20, still past the end. Using 19 gives 10, the real last page. An empty list needs its own answer: with a page size of 1 the formula would yield -1, so the helper returns 0 before it reaches the division.

I considered an empty page for a request past the end. That is simpler, but it leaves the user looking at a blank grid although elements exist, and the view would have to move back by itself. Returning the last page agrees with where a pager would probably settle once it learns the new count. I also considered correcting the index in the view, but the length is known here, at the moment the list is read, so the decision belongs here.

I leave maximumRows as it arrives. Its value probably follows from the limit given to the view, so correcting the limit removes the likely source of a negative one. A request with maximumRows of 0 or less could not be used as a divisor anyway, so for a non-empty list the helper returns the requested start in that case and Rows receives the same pair as before.

Knowing the length costs an additional slice of the whole list, obtained through the same Rows call with 0 and int.MaxValue and its Count. I do this only when startRowIndex is above 0, so the first page and any request from row 0 take no extra work. The service is still asked once per page request, and both slices come from the same result, so the length and the page cannot disagree.

The list control binds to this presenter by its type, and no public member changes, so that binding is unaffected. Tests should pin down limits of -5, 0 and 25; a start of -1 giving the first page; a start inside the list being kept; starts of 30 with 21 elements and 20 with 20 elements giving rows 20 and 10; and an empty list with a page size of 1. The opening comment also needs a sentence on the corrected start row, since it describes how the slice is made.

@@ -2,9 +2,9 @@
  * Feeds the paged equipment grid of the review screen. WyswietlStanKartotekiWyposazenia stores the
  * filter in the view state under this presenter's Id and tells the view how many rows to show. The
  * view then calls back through its paging events; each callback reads the stored filter, fetches
- * the user's state from _ServiceStanKartoteki, and slices its equipment list. Odswiez replays the
- * stored filter, and two more callbacks decide per element whether selection is shown and whether
- * it is allowed.
+ * the user's state from _ServiceStanKartoteki, and slices its equipment list. A start row that
+ * lies outside the list is moved onto it before slicing. Odswiez replays the stored filter, and
+ * two more callbacks decide per element whether selection is shown and whether it is allowed.
  */
 using System;
 using ixroRa.Common.Framework;
@@ -47,9 +47,9 @@
         void IStanKartotekiWyposazeniaListaPresenter.WyswietlStanKartotekiWyposazenia(StanKartotekiFiltrEventArgs e)
         {
             _Widok.StanWidoku[base.Id] = e;
-            // A null filter or a row limit of 0 means no limit; for example, IloscWierszy 0
-            // becomes int.MaxValue.
-            var iloscWierszy = e == null || e.IloscWierszy == 0 ? int.MaxValue : e.IloscWierszy;
+            // A null filter or a row limit of 0 or less means no limit; for example, IloscWierszy 0
+            // and IloscWierszy -5 both become int.MaxValue. The filter is stored as received.
+            var iloscWierszy = e == null || e.IloscWierszy <= 0 ? int.MaxValue : e.IloscWierszy;
             _Widok.WyswietlStanKartotekiWyposazenia(iloscWierszy);
         }
 
@@ -71,7 +71,18 @@
             // Without stored state, the service is asked with a null filter.
             StanKartotekiFiltrEventArgs e = _Widok.StanWidoku.Istnieje(base.Id) ? (StanKartotekiFiltrEventArgs)_Widok.StanWidoku[base.Id] : null;
             var stanKartotekiUzytkownika = _ServiceStanKartoteki.OdczytajStanKartotekiUzytkownika(e);
-            return StronicowaneZrodloDanych.Rows<ElementWyposazeniaIKP, ElementyWyposazeniaIKP>(stanKartotekiUzytkownika.ElementyWyposazeniaIKP, startRowIndex, maximumRows);
+            var elementyWyposazenia = stanKartotekiUzytkownika.ElementyWyposazeniaIKP;
+
+            // A negative start row means the first row. The list is counted only for later pages,
+            // because it may have become shorter since the view worked out the start row.
+            int pierwszyWiersz = 0;
+            if (startRowIndex > 0)
+            {
+                int ilosc = StronicowaneZrodloDanych.Rows<ElementWyposazeniaIKP, ElementyWyposazeniaIKP>(elementyWyposazenia, 0, int.MaxValue).Count;
+                pierwszyWiersz = PierwszyWierszStrony(startRowIndex, maximumRows, ilosc);
+            }
+
+            return StronicowaneZrodloDanych.Rows<ElementWyposazeniaIKP, ElementyWyposazeniaIKP>(elementyWyposazenia, pierwszyWiersz, maximumRows);
         }
 
         private int Widok_OnWyswietlStanKartotekiWyposazeniaCount()
@@ -81,6 +92,24 @@
             int ilosc = Widok_OnWyswietlStanKartotekiWyposazenia(0, int.MaxValue).Count;
             _Widok.Stopka = String.Format("wszystkich elementów wyposażenia: {0}", ilosc);
             return ilosc;
+        }
+
+        private static int PierwszyWierszStrony(int startRowIndex, int maximumRows, int ilosc)
+        {
+            if (ilosc == 0)
+            {
+                return 0;
+            }
+
+            // Without a positive page size there is no last page to go back to.
+            if (startRowIndex < ilosc || maximumRows <= 0)
+            {
+                return startRowIndex;
+            }
+
+            // Past the end: the start of the last page that has elements; for example, 21 elements
+            // in pages of 10 give row 20, and 20 elements give row 10.
+            return (ilosc - 1) / maximumRows * maximumRows;
         }
 
         private bool Widok_OnWyswietlWyborElementuWyposazenia(ElementWyposazeniaIKP elementWyposazenia)
